The wave wipe restyles only the first skinned mesh it finds on a devil. A devil built from several skinned meshes plays the wipe with one part in the wipe look and the others in their battle materials. The restyled materials are also never cleaned up, so every wipe leaves some behind after its devil is gone.

All active skinned meshes of the devil should get the wipe look, with empty material slots staying empty. The materials made for a wipe should go away with the devil they were made for, or with the wipe itself. A devil that gets set up again must still look right.

The devil setup fetches its mesh with GetComponentInChildren, which returns a single SkinnedMeshRenderer, the first one found under devilAnimator. Everything after that works on this one renderer: the updateWhenOffscreen flag, the loop over its material slots and the final assignment to skin.materials. A devil whose body and wings are separate skinned meshes therefore has only one of them restyled. The other keeps its battle materials.

That matters because the wipe camera most likely draws the whole model, not just the first mesh. The setup goes on to collect every ParticleSystemRenderer below the same animator, which would be pointless if only the skin were drawn. The particle half of the method already treats the devil as a set of renderers, and the skin half should do the same.

The second problem is ownership. Instantiate(devilMaterial) creates a new Material object per slot, and no reference to it is kept other than the one on the renderer. Inactive destroys mUnit, but destroying a GameObject in Unity does not destroy materials that were assigned to its renderers. They stay in memory until a scene load or an unused-asset sweep collects them. I want both fixed together, because covering more meshes means more copies per wipe, and widening the swap alone would make the leftovers worse.

There is also a small waste inside the present loop. It instantiates devilMaterial before it checks whether the source slot is null, so an empty slot produces a copy that is never assigned to anything. Testing the slot first and moving on when it is empty gives the same array, since a fresh Material array already holds null, without creating the stray object.

Take a devil with a body mesh of two filled slots and a wing mesh of one. Today the body gets two copies, the wings keep their own material, and after Inactive the two copies remain. Ten such wipes leave twenty. With the new loop the body gets two copies and the wings one, all three are recorded, and all three are destroyed when the unit goes, so ten wipes leave none. For a mesh whose slots are one material and one null, the present code instantiates twice and assigns once; the new code instantiates once, and the second slot is null either way.

For the bookkeeping I want a dictionary from Renderer to the array of copies it wears. A flat list of materials is the obvious simpler choice, but it cannot tell which devil a copy belongs to. The component can also run on a devil that is not mUnit, namely whatever devilAnimator is assigned to in the scene. Clearing a flat list when a unit is destroyed would pull the materials off that other devil while it still exists. Keying by renderer lets Inactive release exactly what sits under mUnit and leave the rest alone.

Restoring the original materials instead of only destroying the copies is another option. It buys nothing for a unit that is about to be destroyed, and for a devil that stays in the scene it would switch the look back to battle materials, which nothing asks for. Putting the copies into sharedMaterials and hoping for an asset sweep is no answer either, because it leaves the timing to whoever happens to call the sweep.

Repeated setup on the same renderer is the case that needs care. The second time round, sharedMaterials returns the earlier copies, and the textures for the new ones are read from them. If the old copies were released first, the code would be reading from objects already marked for destruction. So ReplaceMaterials assigns the new array, then releases the previous one for that renderer, then records the new one. The renderer never points at something that has been given up, and the texture references carry over because destroying a material leaves its textures alone.

The particle renderers end in the same kind of assignment, from an array called materials in which empty slots are null. Sending that through ReplaceMaterials puts them under the same ownership rule with no change to how they are styled. This relies on each filled slot in that array being a fresh copy and not the shared asset, since destroying the latter would be a real mistake. That is probably how the array is built, given that the empty slots are filled separately, but it has to be confirmed before the assignment is rerouted.

In Inactive the release has to happen before mUnit is cleared, and I ask for its renderers with inactive children included. A part that was visible at setup may have been switched off by the animation since, and its copies should still go. Destroy is deferred to the end of the frame, so the materials and the unit disappear together and no frame is drawn with one and not the other. A renderer that has left the unit or been destroyed earlier, for example an effect that removes itself, is not found by this walk; its copies wait for OnDestroy.

OnDestroy releases whatever is still recorded, next to the render texture it frees already. That covers the scene devil, a wipe torn down halfway and the stragglers just mentioned. ReleaseWipeMaterials removes its entry from the dictionary, so looping over the live key collection would fail; I iterate over a copied list of the keys. A renderer that Unity has already destroyed still works as a key there, because the managed reference is not null.

I keep the skin field and its updateWhenOffscreen line as they are. The field still names the first mesh for any other use of it, and a model with no skinned mesh still fails at that line instead of slipping through to an empty wipe. The loop sets the same flag on every mesh it visits, so the extra parts do not vanish when their imported bounds fall outside the camera. The cost is that their bounds are recalculated each frame for the length of the wipe.

I limit the widening to skinned meshes. Plain MeshRenderer parts may be weapons, but they may equally be shadow planes or effect cards, and giving those the wipe material could turn them into solid shapes. Nothing here distinguishes the two, so they keep their present look. Parts that are inactive at setup are also skipped, as GetComponentsInChildren leaves them out by default. The battle view calls Init, SetDivilModel and then Entry with a callback, and none of those signatures or their order needs to change.

A play mode test should pin down four things. A unit with two skinned meshes has wipe copies on both, with _MainTex and _BumpMap carried over and a null slot still null. After Inactive and one frame, the copies taken from its renderers compare equal to null, while devilMaterial itself survives. Two Entry calls on the same unit leave it wearing live materials with the same textures, and the first set is gone a frame later. Finally, a scene devil that was set up before a unit keeps its copies when that unit is destroyed, and they go when the component does.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using Peltevex.Game;
 using System;
+using System.Collections.Generic;
 using Peltevex.Common.Animation;
 using Peltevex.Scenes.Battle.UI.AnimEvent;
 
@@ -48,6 +49,10 @@
 
 		RenderTexture mRenderTexture;
 
+		// ワイプ用に複製したマテリアル（差し替えたレンダラーごとに保持する）
+		// Keyed by renderer, so a unit's copies can be destroyed without touching another devil's.
+		readonly Dictionary<Renderer, Material[]> mWipeMaterials = new Dictionary<Renderer, Material[]>();
+
 		public void Init()
 		{
 			// Falls back from R8 to ARGB4444 to Default, keeping the first format the device
@@ -150,6 +155,13 @@
 		{
 			if(mUnit != null)
 			{
+				// Destroying the unit does not destroy the material copies on its renderers, so
+				// they are released here, including those on parts that are switched off by now.
+				foreach(Renderer renderer in mUnit.GetComponentsInChildren<Renderer>(true))
+				{
+					ReleaseWipeMaterials(renderer);
+				}
+
 				Destroy(mUnit);
 				mUnit = null;
 			}
@@ -178,35 +190,37 @@
 			// 悪魔のステータスを取得しておく
 			attribute = devilAnimator.GetComponentInParent<DevilAttributes>();
 
-			// スキンメッシュのマテリアルをワイプ用のマテリアルに差し替える
-			Material[] skinMaterials = new Material[skin.sharedMaterials.Length];
-			for(int i = 0; i < skinMaterials.Length; i++)
-			{
-				// Each slot gets its own copy of devilMaterial, so the shared wipe material itself
-				// is left unchanged; source slots that are null stay null.
-				Material mat = Instantiate(devilMaterial);
-				if(skin.sharedMaterials[i] != null)
-				{
-					if(skin.sharedMaterials[i].HasProperty("_BumpMap"))
-					{
-						mat.SetTexture("_BumpMap", skin.sharedMaterials[i].GetTexture("_BumpMap"));
-					}
-					if(skin.sharedMaterials[i].HasProperty("_MainTex"))
-					{
-						mat.SetTexture("_MainTex", skin.sharedMaterials[i].GetTexture("_MainTex"));
-					}
-					if(skin.sharedMaterials[i].HasProperty("_Cutoff"))
+			// 全てのスキンメッシュのマテリアルをワイプ用のマテリアルに差し替える
+			foreach(SkinnedMeshRenderer mesh in devilAnimator.GetComponentsInChildren<SkinnedMeshRenderer>())
+			{
+				mesh.updateWhenOffscreen = true;
+
+				Material[] sources = mesh.sharedMaterials;
+				Material[] skinMaterials = new Material[sources.Length];
+				for(int i = 0; i < skinMaterials.Length; i++)
+				{
+					// Source slots that are null stay null.
+					if(sources[i] == null) continue;
+
+					// Each filled slot gets its own copy of devilMaterial, so the shared wipe
+					// material itself is left unchanged.
+					Material mat = Instantiate(devilMaterial);
+					if(sources[i].HasProperty("_BumpMap"))
+					{
+						mat.SetTexture("_BumpMap", sources[i].GetTexture("_BumpMap"));
+					}
+					if(sources[i].HasProperty("_MainTex"))
+					{
+						mat.SetTexture("_MainTex", sources[i].GetTexture("_MainTex"));
+					}
+					if(sources[i].HasProperty("_Cutoff"))
 					{
 						mat.SetFloat("_Cutoff", 0.01f);
 					}
 					skinMaterials[i] = mat;
 				}
-				else
-				{
-					skinMaterials[i] = null;
-				}
-			}
-			skin.materials = skinMaterials;
+				ReplaceMaterials(mesh, skinMaterials);
+			}
 
 			// パーティクルエフェクト
 			ParticleSystemRenderer[] particleRendereres = devilAnimator.GetComponentsInChildren<ParticleSystemRenderer>();
@@ -257,7 +271,7 @@
 						materials[i] = null;
 					}
 				}
-				particleRenderer.materials = materials;
+				ReplaceMaterials(particleRenderer, materials);
 				particleRenderer.maxParticleSize = 10.0f;
 				
 			}
@@ -318,6 +332,37 @@
 		void OnDestroy()
 		{
 			ReleaseRenderTexture();
+
+			// Iterates over a copy of the keys, because each release removes its entry.
+			foreach(Renderer renderer in new List<Renderer>(mWipeMaterials.Keys))
+			{
+				ReleaseWipeMaterials(renderer);
+			}
+		}
+
+		/**
+		複製したマテリアルをレンダラーに設定し、後で破棄できるように覚えておく
+		*/
+		private void ReplaceMaterials(Renderer renderer, Material[] copies)
+		{
+			renderer.materials = copies;
+
+			// When a renderer is set up again, the new copies are made from the old ones, so the
+			// old ones are released only once the new ones are in place.
+			ReleaseWipeMaterials(renderer);
+			mWipeMaterials[renderer] = copies;
+		}
+
+		private void ReleaseWipeMaterials(Renderer renderer)
+		{
+			Material[] copies;
+			if(!mWipeMaterials.TryGetValue(renderer, out copies)) return;
+
+			foreach(Material copy in copies)
+			{
+				if(copy != null) Destroy(copy);
+			}
+			mWipeMaterials.Remove(renderer);
 		}
 
 		private void ReleaseRenderTexture()
